The node-move tip is fixed at 100x30 and its rounded clip region is built once, in the constructor. If a caller changes its text to something longer, the text is cut off. If a caller resizes it, the old clip shape stays in place: the new area is cut away and the right and bottom border disappear.

The tip should keep a correct rounded outline at any size. It should also widen to fit its text, for example when it is reused for a different move hint. Text that already fits should keep today's 100x30 tip.

Today the constructor sets AutoSize to false, sets Size to 100x30, assigns the text and font, and then calls setRegion exactly once. setRegion builds a rounded rectangle from the current Width and Height, inset by DefPenWidth, and assigns it to Region. Nothing else ever calls it. A comment in the constructor already admits that a later resize leaves the old clip in place.

Painting, in contrast, always uses the live size. getBorderPath and getFillPath read Width and Height on every paint. So after a resize, the border and fill are drawn for the new size but clipped to the old shape.

Take a concrete case. A caller sets Size to 200x30 after construction. The region remains the rounded rectangle (1,1,99,29). The border path becomes (1,1,198,28) and the fill (2,2,196,26). Only their left half shows, and the right edge of the border and its two right corners are cut off. The text is centered in the 200-pixel client area, so it sits around x 100, right on the clip edge, and half of it is hidden.

The second gap is the text. The size is hard-coded and the tip never measures what it shows. Today it only says "成为子节点", but the page probably wants other hints as well. Any longer string at 11pt overflows the 100 pixels and gets clipped by the rounded region. The fix is to let the tip grow to its text, not to keep every caller guessing a width.

The clip fix follows from WinForms itself. Control raises OnResize whenever Size changes, whether the constructor, a caller or the tip itself changes it. Overriding OnResize to rebuild the region and invalidate is the single place that covers every path.

I considered calling setRegion from wherever Size is assigned. That would still miss callers that set Width, Height or Bounds directly. I also considered building the region inside OnPaint. That resets Region during painting, which causes a repaint loop and needless work. OnResize is the right hook.

With OnResize in place, the explicit setRegion call at the end of the constructor becomes redundant. Assigning Size in the constructor already raises a resize and builds the region. Fitting the text raises another one if the width changes. So I drop that call and replace its misleading comment.

For fitting the text, I override OnTextChanged and OnFontChanged. Both feed a private fitToText helper. It measures with TextRenderer.MeasureText, the same renderer a Label with UseCompatibleTextRendering off uses to draw. The width becomes the larger of a minimum of 100 and the measured width plus padding on both sides. The height becomes the larger of 30 and the measured height plus a small inset. The minimums are exactly today's 100 and 30, so short text keeps the familiar box.

I keep the padding modest, 8 pixels per side, so "成为子节点" at 11pt probably still lands under 100 and the default tip is unchanged. The size is assigned only when it actually differs, to avoid a pointless resize round trip.

Growth goes to the right and down from the current Location, because setting Size keeps the top-left corner. Callers that position the tip themselves will see that behaviour. Re-centering around a point is the caller's business and I leave it alone.

Font must be watched as well as text. The constructor assigns Text before Font, so the first fit runs with the default font. The later Font assignment must re-measure, or the width would be computed for the wrong font.

Rebuilding the region on every resize exposes a small leak in setRegion. The GraphicsPath returned by Util.GetRoundRectanglePath is never disposed. Once per control that hardly mattered, but now it happens on every resize. Region copies the path data on construction, so I wrap the path in a using block.

The radius 6 also appears in three places. I pull it into a DefRadius static next to DefPenWidth, so the clip, the border and the fill stay in agreement if anyone tunes it. Together with DefMinWidth, DefHeight and DefTextPadding, this also lets the constructor state its size symbolically.

One edge case is a size too small for the corners. A caller might shrink the control, or the base Label might raise a resize during construction before our size is applied. If the inset width or height is not larger than twice the radius, setRegion now returns and keeps the previous clip. It does not build a degenerate rounded path, which Util may not handle. At 100x30 the inset rectangle is 99x29, both well above 12, so the normal case always builds.

Empty text measures to zero width, which just yields the 100-pixel minimum.

For the resize case, the 200x30 tip now gets the region (1,1,199,29). That matches its border at (1,1,198,28), so the whole outline and the centered text are visible.

For longer text, suppose the measurement is 130 pixels wide and 20 high. The tip becomes 146x30. Its region, border and fill follow at (1,1,145,29), (1,1,144,28) and (2,2,142,26).

The reflection-based test reaching getBrush is unaffected, because that method keeps its name and behaviour. The page code constructing the tip on its PictureBox still compiles unchanged.

Tests should pin down several things: a freshly constructed tip is still 100x30. Setting a long Text widens it beyond 100 and Region's bounds follow the new width. Setting an explicit larger Size moves the region's right edge to Width. Shrinking below the corner threshold throws nothing and leaves the region as it was.

Finally, the file header describes the constructor as setting the size before setRegion. It also implies a fixed size. Both are no longer true and need to be reworded. So does the region comment in the constructor.

@@ -1,12 +1,13 @@
 /*
- * A hidden label of fixed size adds itself to the given parent and paints itself as a translucent
- * red rounded box with a thin light border, with red text centered on it. The constructor sets the
- * size before setRegion, because the clip region is built from Width and Height. OnPaint draws the
- * fill, then the border, then the base text. All three rounded paths use radius 6 and are inset by
- * multiples of DefPenWidth.
+ * A hidden label adds itself to the given parent and paints itself as a translucent red rounded box
+ * with a thin light border, with red text centered on it. It is at least 100x30 and widens to fit
+ * its text whenever the text or font changes. The clip region is rebuilt from Width and Height on
+ * every resize. OnPaint draws the fill, then the border, then the base text. All three rounded
+ * paths use DefRadius and are inset by multiples of DefPenWidth.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,13 @@
         /// </summary>
         private static Color DefBackColor = Color.FromArgb( 100, 255, 0, 0 );
         private static int DefPenWidth = 1;
+        private static int DefRadius = 6;
+        private static int DefMinWidth = 100;
+        private static int DefHeight = 30;
+        /// <summary>
+        /// Horizontal space kept free on each side of the text when the tip widens to fit it.
+        /// </summary>
+        private static int DefTextPadding = 8;
 
         public NodeMoveTipLable( Control parent )
         {
@@ -40,7 +48,8 @@
 
             AutoSize = false;
 
-            Size = new Size( 100, 30 );
+            // Assigning Size raises OnResize, which builds the rounded clip region.
+            Size = new Size( DefMinWidth, DefHeight );
             Text = "成为子节点";
 
             Font = new System.Drawing.Font( "微软雅黑", 11F, FontStyle.Regular );
@@ -50,9 +59,6 @@
             ForeColor = Color.Red;
 
             #endregion
-
-            // The region is built only here, so a later resize leaves the old clip shape in place.
-            setRegion();
         }
 
         protected override void OnPaint( PaintEventArgs pe )
@@ -76,6 +82,42 @@
             base.OnPaint( pe );
         }
 
+        protected override void OnResize( EventArgs e )
+        {
+            base.OnResize( e );
+            // Rebuild the clip and repaint so the rounded shape follows the new size.
+            setRegion();
+            Invalidate();
+        }
+
+        protected override void OnTextChanged( EventArgs e )
+        {
+            base.OnTextChanged( e );
+            fitToText();
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            fitToText();
+        }
+
+        /// <summary>
+        /// Widens the tip so that longer text is not cut off by the rounded clip. The width never
+        /// drops below DefMinWidth and the height stays at least DefHeight.
+        /// </summary>
+        private void fitToText()
+        {
+            Size textSize = TextRenderer.MeasureText( Text, Font );
+            int width = Math.Max( DefMinWidth, textSize.Width + 2 * DefTextPadding );
+            int height = Math.Max( DefHeight, textSize.Height + 4 * DefPenWidth );
+
+            if( width != Width || height != Height )
+            {
+                Size = new Size( width, height );
+            }
+        }
+
         /// <summary>
         /// With a size of 100x30 this gives the rectangle (1,1,99,29). Everything outside the
         /// rounded shape is clipped, which leaves the corners transparent.
@@ -87,11 +129,21 @@
             int width = Width - DefPenWidth;
             int height = Height - DefPenWidth;
 
+            // Too small for the rounded corners; keep the previous clip until a usable size
+            // arrives.
+            if( width <= 2 * DefRadius || height <= 2 * DefRadius )
+            {
+                return;
+            }
+
             Rectangle rectangle = new Rectangle( x, y, width, height );
-            int radius = 6;
-
-            Region = new Region(
-                Util.GetRoundRectanglePath( rectangle, radius ) );
+
+            // Region copies the path, so the path is released right away. This matters now that
+            // the region is rebuilt on every resize.
+            using( GraphicsPath path = Util.GetRoundRectanglePath( rectangle, DefRadius ) )
+            {
+                Region = new Region( path );
+            }
         }
 
         private GraphicsPath getBorderPath()
@@ -104,9 +156,8 @@
             int height = Height - 2 * DefPenWidth;
 
             Rectangle rectangle = new Rectangle( x, y, width, height );
-            int radius = 6;
-
-            return Util.GetRoundRectanglePath( rectangle, radius );
+
+            return Util.GetRoundRectanglePath( rectangle, DefRadius );
         }
 
         private GraphicsPath getFillPath()
@@ -118,9 +169,8 @@
             int height = Height - 4 * DefPenWidth;
 
             Rectangle rectangle = new Rectangle( x, y, width, height );
-            int radius = 6;
-
-            return Util.GetRoundRectanglePath( rectangle, radius );
+
+            return Util.GetRoundRectanglePath( rectangle, DefRadius );
         }
 
         private Pen getPen()
